An alliance member row only shows what was true when it was filled. If the member list stays open, a row that said the member was active just now still says so ten minutes later. Power, the online icon and the sectors-captured count stay frozen in the same way.

While a row is on screen, those four details should keep up with the member's data and server time to within a few seconds, reading exactly as a freshly filled row would. The current player's own row must keep reading as active now. Name, rank and title icon should behave as they do today.

SetPlayer works as a one-time snapshot. It writes the power text, the online icon, the sectors-captured text and the last-active label, and then wires up the button. The row keeps only playerUID afterwards, so it has nothing from which it could bring those details up to date later.

The last-active label suffers most, because it is wrong by construction and not merely out of date. UpdateTimeDisplay subtracts the member's last active time from TimerManager.GetServerTimeSeconds() and turns the difference into words such as the minutes_ago entry. That difference grows every second, yet the words are produced once. Even if nothing about the member changes, the label becomes false simply because the list stays open.

Take a member whose LastActiveTime is 30 seconds behind server time when the row is filled. TotalMinutes is 0.5, so the label gets the now entry. Ten minutes later the difference is 630 seconds, but the present lines still show now. With the refresh in place, the same row takes the minutes_ago entry with a count of 10, which is what filling it again at that moment would give.

The sector count shows the other kind of staleness. With an alliance_territory_contested counter of 1900, the integer division by 1000 gives 1. If the counter climbs to 2100 while the list is open, the present row keeps showing 1. The refreshed row reads the counter again and shows 2 within about five seconds, provided the Player object is updated in place. That is probably how the client handles it, but it still has to be checked. The last-active label ages correctly either way.

I want one rule that is easy to hold on to: a refreshed row equals a freshly filled row for these four details. The surest way to get that is for filling and refreshing to run the same method. RefreshLiveDetails therefore sets power, online status, sectors and last-active time, and SetPlayer calls it in place of its own inline versions. Two parallel lists would sooner or later drift apart.

The alternative would be for the owning panel to call SetPlayer again on a timer. That fails on the button: SetPlayer adds a click listener every time, so each pass would stack another handler, and one tap would open the profile repeatedly. It would also rewrite the name and rank. Keeping the refresh inside the row avoids both problems and asks nothing new of the panel.

Name and rank stay out of the refresh on purpose. The alliance panel pushes a name taken from a notification through UpdateName, and passes newPlayer or oldPlayer to UpdateRankDetails. Those may be fresher than the Player object the row was filled with, so reading them back from the stored object could undo a correct update a few seconds later. The title icon also remains a matter for SetPlayer, since it is a sprite choice and not a figure that moves with time.

I considered letting UpdateRankDetails adopt the player it receives as the new source for the refresh. I decide against it, because I don't know that those objects carry power, counters and activity as fully as the one given to SetPlayer. Adopting a thinly filled one could blank out figures that are right today.

The current player needs care. SetPlayer writes server time into their LastActiveTime once, and that is enough for a single render. A naive refresh would then measure from that stored moment, so after three minutes with the list open their own row would say 3 minutes ago. UpdateLastActive therefore treats the current player's last active time as equal to server time, which gives zero elapsed seconds and the now entry on every pass. The write into the Player object stays in SetPlayer alone, so a display timer does not keep changing shared data.

For the timing I use Update with a next-due time on UnityEngine.Time.unscaledTime. Unity calls Update only while the object is active and the component enabled, so hidden rows cost nothing. A row that was hidden for longer than the interval is already overdue when it returns and refreshes on its first Update. Unscaled time also keeps rows moving if the game's time scale is zero. A coroutine would need restarting after each deactivation and brings nothing in return.

Five seconds is a compromise. The finest step the label has is a minute, so a lag of a few seconds is hardly noticeable, while refreshing every frame would format strings for every row constantly. Unity's Text ignores an assignment of an equal string, so an unchanged label does not trigger a rebuild. The due time is set before any label is touched, so an exception in one pass does not turn into one per frame.

Running on a timer also means running at moments when filling never happens. The current-player comparison dereferences Player.GetCurrentPlayer(), and during a sign-out that could be null with rows still alive. Update skips the pass in that case. It also does nothing before SetPlayer, because shownPlayer is null until then. SetPlayer itself gains no such guard, so filling a row keeps its present expectations.

Since the time wording now runs repeatedly, I separate choosing the words from writing the label. GetElapsedText returns the text for a TimeSpan, and UpdateLastActive puts the prefix in front of it. The thresholds do not move: under one minute is now, then minutes, hours, and days up to and including 1000, with "999+" beyond that. A last active time slightly ahead of the server still gives a negative difference and reads as now. The TimeSpan that UpdateTimeDisplay returns is ignored by SetPlayer, so nothing there depends on it.

A test should fill a row 30 seconds after the member's last activity, advance server time by ten minutes and the unscaled clock past the interval, and expect the minutes entry with 10. The same steps on the current player's row should still give now, with their LastActiveTime unchanged since the fill. Another case should toggle Online and alter the counter and NetworkPower on the same object and expect all three to follow. A last one should call UpdateName and UpdateRankDetails, let a refresh pass, and check that both texts survive.

@@ -4,7 +4,8 @@
  * SetPlayer does all of this and stores the member's id, so IsPlayer can later match rows to
  * players; UpdateName and UpdateRankDetails refresh single parts afterwards. The current player is
  * handled differently: their row uses local Power instead of NetworkPower, always shows them
- * online, and sets their LastActiveTime to server time so it reads as active now.
+ * online, and sets their LastActiveTime to server time so it reads as active now. While the row is
+ * active, power, online status, sectors and last-active time are refreshed every few seconds.
  */
 using MeltaTro.Data;
 using MeltaTro.Utils;
@@ -38,32 +39,43 @@
     public UnityEngine.Sprite onlineSprite;
     public UnityEngine.Sprite offlineSprite;
 
+    // Seconds between two refreshes of the details that go stale while the row is on screen.
+    private const float RefreshIntervalSeconds = 5f;
+
     private long playerUID;
+    // The member whose details Update keeps current; null until SetPlayer runs.
+    private Player shownPlayer;
+    private float nextRefreshTime;
+
+    private void Update()
+    {
+        if (shownPlayer == null || UnityEngine.Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        // Unlike SetPlayer, the timer can come due while nobody is signed in.
+        if (Player.GetCurrentPlayer() != null)
+        {
+            RefreshLiveDetails(shownPlayer);
+        }
+    }
 
     public void SetPlayer(Player player, AllianceMemberMenuPanel allianceMemberMenuPanel)
     {
         playerUID = player.UniqueId;
+        shownPlayer = player;
         playerName.text = player.GetDisplayName();
-        playerPower.text = TextUtils.DisplayShortenedValue((player.UniqueId == Player.GetCurrentPlayer().UniqueId) ? player.Power : player.NetworkPower);
         UpdateTitleIcon(player.Title);
         UpdateRankDetails(player);
-        SetOnlineStatus(player);
-
-        long quant = player.GetCounterQuantity("alliance_territory_contested");
-        // Integer division by 1000, so a counter of 2500 displays 2 and 999 displays 0.
-        long displayQuant = quant / 1000;
-
-        string displayText = LanguageContext.GetScriptLanguageEntry(TilesCapturedTextTag);
-
-        // A missing localization entry leaves the label empty instead of passing null to Format.
-        tilesCaptured.text = (displayText != null) ? string.Format(displayText, displayQuant) : string.Empty;
-        if (player.UniqueId == Player.GetCurrentPlayer().UniqueId)
+
+        if (IsCurrentPlayer(player))
         {
             // This writes into the Player object itself, not only into the label.
             player.LastActiveTime = TimerManager.GetServerTimeSeconds();
         }
 
-        UpdateTimeDisplay(player.LastActiveTime);
+        RefreshLiveDetails(player);
 
         // The lambda captures this player, so a tap opens the profile of the player passed here.
         openMenuButton.onClick.AddListener(() =>
@@ -100,6 +112,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets every detail that can change while the row is on screen. SetPlayer and the timer both
+    /// use it, so a refreshed row reads like a freshly filled one. Name and rank are left out
+    /// because UpdateName and UpdateRankDetails may have set newer values than this player holds.
+    /// </summary>
+    private void RefreshLiveDetails(Player player)
+    {
+        nextRefreshTime = UnityEngine.Time.unscaledTime + RefreshIntervalSeconds;
+
+        playerPower.text = TextUtils.DisplayShortenedValue(IsCurrentPlayer(player) ? player.Power : player.NetworkPower);
+        SetOnlineStatus(player);
+        UpdateTilesCaptured(player);
+        UpdateLastActive(player);
+    }
+
+    private void UpdateTilesCaptured(Player player)
+    {
+        long quant = player.GetCounterQuantity("alliance_territory_contested");
+        // Integer division by 1000, so a counter of 2500 displays 2 and 999 displays 0.
+        long displayQuant = quant / 1000;
+
+        string displayText = LanguageContext.GetScriptLanguageEntry(TilesCapturedTextTag);
+
+        // A missing localization entry leaves the label empty instead of passing null to Format.
+        tilesCaptured.text = (displayText != null) ? string.Format(displayText, displayQuant) : string.Empty;
+    }
+
+    private void UpdateLastActive(Player player)
+    {
+        long serverTime = TimerManager.GetServerTimeSeconds();
+        // The current player is active by definition, however long ago the row was filled.
+        long lastActiveTime = IsCurrentPlayer(player) ? serverTime : player.LastActiveTime;
+        System.TimeSpan elapsed = System.TimeSpan.FromSeconds(serverTime - lastActiveTime);
+
+        outpostsActive.text = LanguageContext.GetScriptLanguageEntry(LastOnlineTextTag) + " " + GetElapsedText(elapsed);
+    }
+
     public void UpdateName(string name)
     {
         playerName.text = name;
@@ -131,6 +180,11 @@
         ActivityManager.Show(profileMenu, false);
     }
 
+    private static bool IsCurrentPlayer(Player player)
+    {
+        return player.UniqueId == Player.GetCurrentPlayer().UniqueId;
+    }
+
     public bool IsPlayer(Player player)
     {
         return IsPlayer(player.UniqueId);
@@ -146,7 +200,7 @@
 
     public void SetOnlineStatus(Player player)
     {
-        bool online = player.UniqueId == Player.GetCurrentPlayer().UniqueId || player.Online;
+        bool online = IsCurrentPlayer(player) || player.Online;
         onlineIcon.sprite = (online) ? onlineSprite : offlineSprite;
     }
 
@@ -156,31 +210,25 @@
     /// anything beyond that shows "999+" days. For example, 5400 seconds is 1.5 hours, so TotalDays
     /// is below 1 and the hours entry gets Hours = 1.
     /// </summary>
-    private System.TimeSpan UpdateTimeDisplay(long lastActiveTS)
-    {
-        System.TimeSpan viewTimeLast = System.TimeSpan.FromSeconds(TimerManager.GetServerTimeSeconds() - lastActiveTS);
-
-        if (viewTimeLast.TotalMinutes < 1)
-        {
-            outpostsActive.text = LanguageContext.GetScriptLanguageEntry(LastOnlineTextTag) + " " + LanguageContext.GetScriptLanguageEntry(TextUtils.nowText);
-        }
-        else if (viewTimeLast.TotalHours < 1)
-        {
-            outpostsActive.text = LanguageContext.GetScriptLanguageEntry(LastOnlineTextTag) + " " + string.Format(LanguageContext.GetScriptLanguageEntry("minutes_ago"), viewTimeLast.Minutes);
-        }
-        else if (viewTimeLast.TotalDays < 1)
-        {
-            outpostsActive.text = LanguageContext.GetScriptLanguageEntry(LastOnlineTextTag) + " " + string.Format(LanguageContext.GetScriptLanguageEntry("hours_ago"), viewTimeLast.Hours);
-        }
-        else if (viewTimeLast.TotalDays >= 1 && viewTimeLast.TotalDays <= 1000)
-        {
-            outpostsActive.text = LanguageContext.GetScriptLanguageEntry(LastOnlineTextTag) + " " + string.Format(LanguageContext.GetScriptLanguageEntry("days_ago"), viewTimeLast.Days);
-        }
-        else
-        {
-            outpostsActive.text = LanguageContext.GetScriptLanguageEntry(LastOnlineTextTag) + " " + string.Format(LanguageContext.GetScriptLanguageEntry("days_ago"), "999+");
-        }
-
-        return viewTimeLast;
+    private static string GetElapsedText(System.TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+        {
+            return LanguageContext.GetScriptLanguageEntry(TextUtils.nowText);
+        }
+        else if (elapsed.TotalHours < 1)
+        {
+            return string.Format(LanguageContext.GetScriptLanguageEntry("minutes_ago"), elapsed.Minutes);
+        }
+        else if (elapsed.TotalDays < 1)
+        {
+            return string.Format(LanguageContext.GetScriptLanguageEntry("hours_ago"), elapsed.Hours);
+        }
+        else if (elapsed.TotalDays <= 1000)
+        {
+            return string.Format(LanguageContext.GetScriptLanguageEntry("days_ago"), elapsed.Days);
+        }
+
+        return string.Format(LanguageContext.GetScriptLanguageEntry("days_ago"), "999+");
     }
 }
